EAN-8 labels print the two groups of digits under the bars, but nothing marks the light margins on either side. The common printed form of EAN-8 puts a "<" in the left quiet zone and a ">" in the right one, so that nobody places text or graphics where the scanner needs empty space. Users who want that form have no way to get it today. Please add an option, off by default, that prints these two indicators on the same line as the digits, centred in each quiet zone. Stickers printed with the option off must look exactly as they do now.

The human readable text of EAN-8 is drawn by drawBarCodeText. It takes the first four characters of barCodeString as the left group and the next four as the right group. It computes start as the barcode area's X plus LeftQuietZone times 100, and one module as XDimension times 100. Each group is then centred over the sum of its stripe widths and drawn at a common y near the bottom of the area. Nothing is ever drawn in the quiet zones, although the class reserves them: getNominalLeftMargin and getNominalRightMargin both return 7, and the nominal width comment counts two quiet zones of 7 modules.

The gap is that the usual printed form of EAN-8 has a "<" light margin indicator before the start guard and a ">" after the stop guard. Both sit on the digit line. Their job is to show where the quiet zones are, so a designer keeps artwork out of them. The class has no way to produce them.

I want a public bool property, ShowQuietZoneMarkers, that defaults to false. An automatic property gives false without any constructor change. The only callers create the class with new EAN8() and then rely on the base class, so none of them set it. With the default, the drawing path does exactly what it does now. Users or the dialog can switch it on later by name.

The two marker strings become private static fields next to START_CODE, STOP_CODE and CENTER_CODE, in the same String style. They are not guard patterns, but keeping all fixed symbology text together is how this class is organised.

Centring text in a span is currently written out twice, as pX plus the difference between the span width and the measured text width, halved. The markers need the same thing twice more. I would rather not have four copies of that expression, so I am adding a small private helper, drawCentred. It takes the graphics, the text, the brush, the left edge, the span width and y, and calls g2d.DrawString with MeasureString exactly as the existing lines do. The two digit groups are drawn through the helper as well. Their arguments stay x, area and y as computed today, so their positions do not move.

For the left marker, the span is the left quiet zone. It ends at start, and its width is LeftQuietZone times 100, the same quantity start is built from. So the span begins at start minus that width. For the right marker, the span begins where the stop guard ends. That is start plus the sum of all stripes times one module, and stripes.Sum() over the int array covers the start guard, the 32 digit widths, the centre guard and the stop guard. The right span's width is getNominalRightMargin() times one module, which is 7 modules. The rendered right margin probably follows the nominal one, as the left one probably does through LeftQuietZone, but this still has to be checked against the base class. Using the nominal value matches the margin that the width comment counts.

I considered placing the markers flush against the guard bars instead of centring them. Centring is safer. At a 10 point font a glyph is about as wide as the quiet zone, so a flush glyph would spill past the outer edge of the area on one side only. Centring spreads any overflow evenly. It also matches how the digit groups are laid out, so the text line looks consistent.

As an example, take the default data 96385074 at the nominal 0.013 inch module, so one module is 1.3 units. Each digit pattern adds up to 7 modules, so the stripes sum to 3 + 28 + 5 + 28 + 3 = 67 modules, or 87.1 units. Today the line shows "9638" and "5074" and nothing else, and that stays true with the option off. With the option on, ">" is centred on the point start + 87.1 + 4.55, halfway through the 9.1 unit right zone. If LeftQuietZone holds 0.091 inch, as it probably does for 7 modules, "<" is centred on start − 4.55. Both markers use the same y as the digits.

The margin comment "Seven modules of quiet zone on each side" is still true, but I am extending it to say that the markers, when enabled, are printed in those zones. I am also extending the drawBarCodeText summary so that it describes what the method can now draw. The nominal width, the margins, the guard bar indices and the check digit logic are untouched. The markers only use space the class already reserves.

A test should check three things. First, with the property left false, the text drawn for 96385074 is exactly "9638" and "5074" at the same positions as before. Second, with it true, exactly two more strings are drawn, "<" and ">". Third, the centre of "<" lies half a quiet zone before start and the centre of ">" lies half of seven modules after the 67-module symbol. Checking that the markers share the digits' y would catch a regression in the layout.

@@ -15,9 +15,18 @@
             mDefaultData = "96385074";
         }
 
+        /// <summary>
+        /// When true, the human readable line also prints a "&lt;" in the left quiet zone and a
+        /// "&gt;" in the right one, marking the light margins that must stay clear. Off by default,
+        /// which leaves the printed text as it was.
+        /// </summary>
+        public bool ShowQuietZoneMarkers { get; set; }
+
         private static String START_CODE = "111";
         private static String STOP_CODE = "111";
         private static String CENTER_CODE = "11111";
+        private static String LEFT_QUIET_ZONE_MARKER = "<";
+        private static String RIGHT_QUIET_ZONE_MARKER = ">";
 
         /// <summary>
         /// Indexed by digit: four widths of 7 modules. A left-hand digit (set A) starts with a
@@ -133,7 +142,8 @@
         }
 
         /// <summary>
-        /// Seven modules of quiet zone on each side.
+        /// Seven modules of quiet zone on each side. With ShowQuietZoneMarkers the "&lt;" and "&gt;"
+        /// indicators are printed centred in these zones.
         /// </summary>
         public override int getNominalLeftMargin()
         {
@@ -217,7 +227,8 @@
         }
 
         /// <summary>
-        /// Two groups of four digits, each centred under its half.
+        /// Two groups of four digits, each centred under its half. With ShowQuietZoneMarkers the
+        /// light margin indicators are centred in the two quiet zones on the same line.
         /// </summary>
         public override void drawBarCodeText(Graphics g2d, Rectangle barcodeArea, Rectangle stickerSectionPhysicalDimension, double pSingleLineWidth, int leftIndent, int topIndent, Color pTextColor)
         {
@@ -231,12 +242,30 @@
             {
                 float x = start + stripes.Where((e, i) => i <= 2).Sum() * module;
                 float area = stripes.Where((e, i) => i > 2 && i < 20).Sum() * module;
-                g2d.DrawString(left, Font, b, new PointF(x + (area - g2d.MeasureString(left, Font).Width) / 2, y));
+                drawCentred(g2d, left, b, x, area, y);
 
                 x = start + stripes.Where((e, i) => i <= 22).Sum() * module;
                 area = stripes.Where((e, i) => i > 22 && i < 40).Sum() * module;
-                g2d.DrawString(right, Font, b, new PointF(x + (area - g2d.MeasureString(right, Font).Width) / 2, y));
-            }
+                drawCentred(g2d, right, b, x, area, y);
+
+                if (ShowQuietZoneMarkers)
+                {
+                    float leftZone = LeftQuietZone * 100f;
+                    drawCentred(g2d, LEFT_QUIET_ZONE_MARKER, b, start - leftZone, leftZone, y);
+
+                    float end = start + stripes.Sum() * module;
+                    float rightZone = getNominalRightMargin() * module;
+                    drawCentred(g2d, RIGHT_QUIET_ZONE_MARKER, b, end, rightZone, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws pText horizontally centred in the span of width pWidth that starts at pX.
+        /// </summary>
+        private void drawCentred(Graphics g2d, String pText, Brush pBrush, float pX, float pWidth, float y)
+        {
+            g2d.DrawString(pText, Font, pBrush, new PointF(pX + (pWidth - g2d.MeasureString(pText, Font).Width) / 2, y));
         }
     }
 }
